Saving from the disqualify dialog always records the couple as withdrawn, whatever actually happened. An official who disqualifies a couple for breaking the syllabus rules cannot say so there, so the wrong reason is stored and the couple's Startbuch is never marked.

The model behind the dialog should offer both reasons, withdrawal and syllabus violation, for the view to bind to, and saving should record the chosen one. It should also tell the view whether saving will mark the Startbuch, and keep that current as the choice changes. Withdrawal stays preselected, and place handling must not change.

The gap sits in `Save`. It branches on `RuleRecalculatePlaces`, and both branches call `Disqualify` with `CyrofenDisqualificationFlag.Withdrawn`. The only thing the dialog can influence is the first argument, how places are handled. The reason is fixed before the user has any say in it.

That matters because `Disqualify` does care about the reason. It stores it in `participant.DisqualificationFlag`, and for `SyllabiRuleViolation` it also sets `participant.Startbuch.Sylabus` when the couple has a Startbuch. Through `Save` this second part can never happen. Two other view models open this dialog directly for a selected couple, so an official working from there has no route to the syllabus reason. The syllabus warning dialog also builds this view model, and probably calls `Disqualify` itself with its own reason; that call has to keep working exactly as it does, so I leave the parameters of `Disqualify` alone.

The smallest thing that closes the gap is a bindable `SelectedReason` that `Save` hands on. I back it with a field initialised to `Withdrawn` instead of assigning it in the constructor that takes a context. The class also has a parameterless constructor, and with a plain auto-property an instance built that way would start at the enum's zero value, whatever that is. With the initialiser the starting value is the same for every instance, and a view that never touches the property gets what it gets today.

The view also needs something to fill a selector with. I could enumerate every value of `CyrofenDisqualificationFlag`, but the type name suggests a stored flag, and it probably has a member meaning that the couple is not disqualified at all. Offering that in a disqualify dialog would be wrong. So `AvailableReasons` lists the two members this class already works with, `Withdrawn` first and `SyllabiRuleViolation` second. If another reason becomes relevant later, adding it is a deliberate one-line decision. The alternative of a boolean in the style of `RuleRecalculatePlaces` would be shorter, but it would need a second boolean for a third reason and would say less about what is recorded.

Choosing the syllabus reason has a consequence beyond this competition entry: it marks the Startbuch. An official should know that before pressing save, and should equally know when it will not happen because the couple has none. I expose that as `WillMarkStartbuch`. It depends on the chosen reason, so the setter of `SelectedReason` raises a change notification for both properties. Otherwise a bound hint would keep the value it had when the dialog opened. Setting the same reason again raises nothing.

The hint and the action must never disagree, so I don't want the condition written twice. I move it into a private `MarksStartbuch` that takes the reason, and both `Disqualify` and `WillMarkStartbuch` ask it. The one addition is a check that `participant` is set, because a binding may read the hint on an instance where no couple was found. Inside `Disqualify` that check makes no difference: the line just above the condition already assigns to `participant.DisqualificationFlag`, so a missing participant fails before the condition is reached.

Take a couple with a Startbuch, `RuleRecalculatePlaces` true, and an official who means a syllabus violation. Today `Save` calls `Disqualify(true, Withdrawn)`: the flag becomes `Withdrawn` and `Sylabus` is left untouched. With `SelectedReason` set to `SyllabiRuleViolation`, `WillMarkStartbuch` turns true, `Save` calls `Disqualify(true, SyllabiRuleViolation)`, the flag records the violation and `Sylabus` becomes true. For a couple without a Startbuch the same choice still records the violation, but `WillMarkStartbuch` stays false and nothing is marked.

Now take an official who leaves the reason alone and clears `RuleRecalculatePlaces`. Today that is `Disqualify(false, Withdrawn)`, and it is the same call afterwards. Since the two branches differ only in the boolean they pass, and that boolean is the condition itself, they collapse into one call passing `RuleRecalculatePlaces` and `SelectedReason`. The comment on `Save` says that both branches pass `Withdrawn`, which stops being true, so it has to be rewritten as well.

One limit I accept: the marking only ever sets `Sylabus` to true. If a couple is first saved with the syllabus reason and later saved as withdrawn, the Startbuch stays marked. Clearing it here would be risky, because the mark may come from an earlier event and this class has no way to tell. The view still has to bind a selector and the hint; until it does, the dialog behaves as now.

Tests should pin the default first: a new instance from either constructor has `Withdrawn` selected. Then they should check that `WillMarkStartbuch` is true only for the syllabus reason combined with an existing Startbuch, false on an instance without a participant, and that changing `SelectedReason` notifies for both names. Testing `Save` end to end is harder since it probably reaches the main window to close the dialog, so that part may need a manual check of the stored flag.

@@ -7,6 +7,7 @@
  * competition's ranking-point calculator over the context's participants, saves, and closes the
  * dialog with OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
         /// it, and it is the threshold for moving other couples.
         /// </summary>
         private int originalPlace;
+        /// <summary>
+        /// Backs SelectedReason. It starts as Withdrawn, whichever constructor runs.
+        /// </summary>
+        private CyrofenDisqualificationFlag selectedReason = CyrofenDisqualificationFlag.Withdrawn;
 
         public void Disqualify(bool recalculatePlace, CyrofenDisqualificationFlag reason)
         {
@@ -45,7 +50,7 @@
             participant.DisqualificationFlag = reason;
             // For a syllabi rule violation, the couple's Startbuch is also marked, but only if the
             // couple has one.
-            if (reason == CyrofenDisqualificationFlag.SyllabiRuleViolation && participant.Startbuch != null)
+            if (MarksStartbuch(reason))
             {
                 participant.Startbuch.Sylabus = true;
             }
@@ -91,6 +96,11 @@
             }
 
             RuleRecalculatePlaces = true;
+            AvailableReasons = new List<CyrofenDisqualificationFlag>
+            {
+                CyrofenDisqualificationFlag.Withdrawn,
+                CyrofenDisqualificationFlag.SyllabiRuleViolation
+            };
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
         }
@@ -104,6 +114,39 @@
 
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Reasons the dialog offers. Only reasons that fit a disqualification belong here, so the
+        /// list is written out instead of taken from all values of the enum.
+        /// </summary>
+        public List<CyrofenDisqualificationFlag> AvailableReasons { get; private set; }
+
+        /// <summary>
+        /// Reason that Save records for the couple.
+        /// </summary>
+        public CyrofenDisqualificationFlag SelectedReason
+        {
+            get { return selectedReason; }
+            set
+            {
+                if (selectedReason == value)
+                {
+                    return;
+                }
+
+                selectedReason = value;
+                RaisePropertyChanged(() => SelectedReason);
+                RaisePropertyChanged(() => WillMarkStartbuch);
+            }
+        }
+
+        /// <summary>
+        /// True if saving with the selected reason also marks the couple's Startbuch.
+        /// </summary>
+        public bool WillMarkStartbuch
+        {
+            get { return MarksStartbuch(selectedReason); }
+        }
+
         private void Cancel()
         {
             Result = DialogResult.Cancel;
@@ -208,18 +251,21 @@
         }
 
         /// <summary>
-        /// Both branches pass Withdrawn; RuleRecalculatePlaces decides only how places are handled.
+        /// Shared by Disqualify and WillMarkStartbuch, so the view announces exactly what is done.
+        /// </summary>
+        private bool MarksStartbuch(CyrofenDisqualificationFlag reason)
+        {
+            return reason == CyrofenDisqualificationFlag.SyllabiRuleViolation
+                && participant != null
+                && participant.Startbuch != null;
+        }
+
+        /// <summary>
+        /// RuleRecalculatePlaces decides only how places are handled; SelectedReason is recorded.
         /// </summary>
         private void Save()
         {
-            if (RuleRecalculatePlaces)
-            {
-                Disqualify(true, CyrofenDisqualificationFlag.Withdrawn);
-            }
-            else
-            {
-                Disqualify(false, CyrofenDisqualificationFlag.Withdrawn);
-            }
+            Disqualify(RuleRecalculatePlaces, SelectedReason);
         }
     }
 }
